Bullet hits are resolved loosely today. A bullet locked onto a fish still explodes on the first other fish that swims into its path. When its path crosses several fish in one tick, it strikes whichever the fish manager happens to list first, not the one it actually reaches first. The impact effect prefab configured on each gun is never shown. Hits should follow the player's aim: a locked bullet flies through other fish to its target, and falls back to ordinary hits once that target stops swimming. A free bullet strikes the nearest fish along its path, and every hit shows the gun's impact effect where it landed.

CheckBulletImpact is the single place where a flying bullet turns into a hit. It receives the bullet and a target fish, asks GetBulletHitTarget which fish the segment from bullet._prevPos to bullet.headPosition crosses, tells that fish and any fish around it through CheckExplodeHitTargets, and recycles the bullet. The target parameter is never read. The bullet passes its TargetFish in that argument, so the lock the player set up is carried all the way to this method and then dropped.

GetBulletHitTarget walks the active fish in manager order and returns the first swimming fish whose fastCollider reports a segment intersection. Over one frame a fast bullet can sweep a long segment, and in a dense school that segment can cross two or three colliders. Which fish gets hit then depends on list order, not geometry. Suppose fish A is listed before fish B, A's crossing lies 3 units from the segment start, and B's lies 1 unit from it. The present code returns A and uses A's crossing as the impact point. The bullet visibly passes through B and explodes behind it, and the splash radius is centred on the wrong spot as well.

The third gap is impactEffectPrefab. Every gun carries it next to shootEffectPrefab and freezeImpactPrefab, and effectPool is already used for the freeze impact. Nothing in the gun ever spawns the impact effect, so an ordinary hit shows nothing where the bullet landed.

For the free case I keep the loop and the swimming check in GetBulletHitTarget, but collect every crossing. For each one I compare the squared distance from bulletPosStart and keep the smallest. Squared magnitude is enough to order the crossings and avoids a square root per fish. With strict less-than, two crossings at exactly the same distance still resolve to the earlier-listed fish, as they do today. In the A/B example the new loop returns B with B's crossing as hitPt. A segment that crosses only one fish gives exactly the same result as before. hitPt is set to Vector3.zero up front and only overwritten by a real crossing, so a miss still returns null with a zero point, as now.

For the locked case, one way would be to thread the target into GetBulletHitTarget. That method is protected virtual and the nuke gun overrides it with the present signature, so changing the parameters would break that override. Instead I keep GetBulletHitTarget as the free-shot rule and add a separate protected virtual step for a locked bullet. It tests only the target's own fastCollider against the segment and returns the target or nothing. Every other fish in the way is ignored, which is what "locked" means to the player. CheckBulletImpact chooses between the two before anything else happens.

Whether a lock still counts is a separate question, so it gets its own small protected virtual predicate: the target is non-null and its state is FHFishState.Swimming. That matches the condition the free search already applies to every fish. Once the locked fish is caught, dying or despawned, the bullet behaves like a free shot and hits whatever it meets first. Without that fallback it would fly on with nothing it is allowed to hit. The null comparison is Unity's overloaded one, so a destroyed fish object also counts as no lock.

This split has a consequence for the nuke gun. Its GetBulletHitTarget override now governs only unlocked bullets, while a locked nuke bullet goes through the new locked step. It probably still has to be checked whether nuke bullets are ever fired with a target. If they are and the override matters for them, the nuke can override the locked step too, since it is virtual for exactly that reason.

The splash is unchanged in shape. CheckExplodeHitTargets still gets the hit point and the struck fish, puts that fish first and adds every other swimming fish within gunProperties.radius. A locked bullet therefore still catches bystanders in its explosion. It just does not explode on them early. Because hitPt is now the true crossing, the splash is centred where the bullet actually met its fish, and the spark gun's override of CheckExplodeHitTargets gets the better point for free.

For the impact effect I add a protected virtual method that spawns impactEffectPrefab from effectPool at the hit point, the same way SpawnFreezeImpactEffects spawns the freeze prefab. CheckBulletImpact calls it after the fish are told and before the bullet is recycled. Not every gun necessarily assigns the prefab, and a gun built in tests may have an effect pool but no impact prefab. So the method quietly does nothing when either is missing rather than throwing in the middle of a hit. Some subclasses probably already show their own effect through doSpawnEffectAfterShoot. Making the method virtual lets such a gun suppress the shared one instead of doubling it, and it is worth checking the spark gun for that.

Return values keep their meaning. CheckBulletImpact is still true exactly when some fish was hit and the bullet recycled, and false otherwise, so the bullet's own update loop that returns this result needs no change. CollectBullet, the freeze path and the firing path are untouched. The summaries on CheckBulletImpact and GetBulletHitTarget describe the old rules, so both are rewritten, and the class summary mentions locked shots.

One more example shows the lock. The bullet is locked on fish A, and this tick's segment crosses only fish B. Today B is returned, B and its neighbours are hit, and the bullet is gone. With the new rules A is still swimming, the locked step finds no crossing with A's collider, and CheckBulletImpact returns false, so the bullet keeps flying. If A had already switched out of Swimming, the predicate fails, the free search runs and B is hit as today.

Tests should pin down each rule. Two swimming fish on one segment, listed far-then-near, must give the near fish and its crossing point. A locked bullet whose segment crosses only a non-target fish must report no hit and leave that fish untouched. The same setup with the target not swimming must hit the other fish. A segment crossing the locked target must hit it. A gun with no impact prefab must still resolve hits without error, and a gun with one must spawn the effect at the hit point.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A seat's cannon: spawns bullets from its pool, checks their hits on fish, and can be frozen by
-/// an energy shot.
+/// A seat's cannon: spawns bullets from its pool, checks their hits on fish (honouring a bullet's
+/// locked target while it still swims), and can be frozen by an energy shot.
 /// </summary>
 public class FHGun : MonoBehaviour {
     public Transform barrelAnchor;
@@ -80,30 +80,65 @@
     }
 
     /// <summary>
-    /// True when the bullet hit a fish this tick: the fish hit and those around it are told, and the
-    /// bullet is recycled.
+    /// True when the bullet hit a fish this tick: the fish hit and those around it are told, the
+    /// impact effect is shown where it struck, and the bullet is recycled. A bullet locked on a target
+    /// that still swims passes through every other fish; once the target stops swimming the bullet
+    /// hits whatever it reaches first.
     /// </summary>
     public bool CheckBulletImpact(FHBullet bullet, FHFish target) {
         Vector3 hitPt;
-        FHFish fish = GetBulletHitTarget(bullet._prevPos, bullet, bullet.headPosition, out hitPt);
+        FHFish fish;
+        if (IsLockable(target))
+            fish = GetLockedHitTarget(bullet._prevPos, bullet.headPosition, target, out hitPt);
+        else
+            fish = GetBulletHitTarget(bullet._prevPos, bullet, bullet.headPosition, out hitPt);
         if (fish == null)
             return false;
         foreach (FHFish hit in CheckExplodeHitTargets(hitPt, fish))
             hit.OnHit(bullet);
+        SpawnImpactEffect(hitPt);
         bullet.DestroySelf();
         return true;
     }
 
     /// <summary>
-    /// First live fish whose collider the swept segment start..end crosses.
+    /// True when a bullet may still be locked on target: the fish exists and is swimming.
+    /// </summary>
+    protected virtual bool IsLockable(FHFish target) {
+        return target != null && target.state == FHFishState.Swimming;
+    }
+
+    /// <summary>
+    /// The locked target when the swept segment start..end crosses its collider; every other fish in
+    /// the way is ignored.
+    /// </summary>
+    protected virtual FHFish GetLockedHitTarget(Vector3 bulletPosStart, Vector3 bulletPosEnd, FHFish target, out Vector3 hitPt) {
+        if (target.fastCollider.IsLineSegmentIntersect(bulletPosStart, bulletPosEnd, out hitPt))
+            return target;
+        hitPt = Vector3.zero;
+        return null;
+    }
+
+    /// <summary>
+    /// The live fish whose collider the swept segment start..end crosses nearest to start, so the
+    /// bullet strikes the fish it reaches first rather than whichever is listed first.
     /// </summary>
     protected virtual FHFish GetBulletHitTarget(Vector3 bulletPosStart, FHBullet bullet, Vector3 bulletPosEnd, out Vector3 hitPt) {
+        FHFish nearest = null;
+        float nearestSqr = float.MaxValue;
+        hitPt = Vector3.zero;
         foreach (FHFish fish in SingletonMono<FHFishManager>.instance.GetActiveFishes()) {
-            if (fish.state == FHFishState.Swimming && fish.fastCollider.IsLineSegmentIntersect(bulletPosStart, bulletPosEnd, out hitPt))
-                return fish;
+            Vector3 pt;
+            if (fish.state != FHFishState.Swimming || !fish.fastCollider.IsLineSegmentIntersect(bulletPosStart, bulletPosEnd, out pt))
+                continue;
+            float sqr = (pt - bulletPosStart).sqrMagnitude;
+            if (sqr < nearestSqr) {
+                nearest = fish;
+                nearestSqr = sqr;
+                hitPt = pt;
+            }
         }
-        hitPt = Vector3.zero;
-        return null;
+        return nearest;
     }
 
     /// <summary>
@@ -132,6 +167,16 @@
         freezeSprite.EnableEffect(type);
     }
 
+    /// <summary>
+    /// Shows the impact effect where a bullet struck; a gun without an impact prefab or effect pool
+    /// shows nothing.
+    /// </summary>
+    protected virtual void SpawnImpactEffect(Vector3 pos) {
+        if (impactEffectPrefab == null || effectPool == null)
+            return;
+        effectPool.Spawn(impactEffectPrefab.transform).position = pos;
+    }
+
     public void SpawnFreezeImpactEffects(Vector3 pos) {
         effectPool.Spawn(freezeImpactPrefab.transform).position = pos;
     }
